The image validator accepts any picture that decodes with a width and height of at least one pixel. An application that needs, say, an avatar of at least 100 by 100 pixels or a banner no wider than 2000 has no way to say so, and must open the upload a second time to find out. Let applications set optional lower and upper pixel limits for width and height, each on its own and inclusive. A violation should raise an ArgumentException stating the dimension, its actual value and the limit. With no limits set, validation must behave as it does today.

The validator already does the expensive part of the work. It rewinds the stream, builds a Bitmap from it and looks at Width and Height, but the only question it asks is whether either is below 1. The pixel dimensions are known at that moment and then thrown away when the bitmap is disposed. An application with layout requirements has to decode the same upload again to get two numbers that were just in hand.

The one adjustable setting next to this is MinimumImageSize, initialised from DEFAULT_IMAGE_MINIMUM_BYTES. Its name could be read as a pixel size, but it is a byte count. Once real pixel limits sit beside it, that ambiguity gets worse, so I give it a short summary saying it counts bytes. Its value and type stay as they are.

For the limits I want four properties: MinimumImageWidth, MinimumImageHeight, MaximumImageWidth and MaximumImageHeight. I make them int? with null meaning no limit. A plain int would need a magic value such as 0 or int.MaxValue, and the reader would have to know which one means unlimited on which side. Null says it directly, and it is also the default of an auto-property, so an instance nobody configures has no limits.

Properties fit better than constructor parameters. The file already exposes MinimumImageSize as a settable property, and four more optional numbers in a constructor would be easy to pass in the wrong order. Object initialisers read well here, and existing construction code keeps compiling because no constructor signature moves.

The awkward point is the catch around the bitmap code. It catches ArgumentException and replaces it with "The content is not an image." The existing check for a width or height below 1 throws inside that block, so its own text, "The image content is not valid.", never reaches the caller. If I put the new limit checks beside it, a perfectly good picture that is merely too small would be reported as not being an image, which is both wrong and useless to the person uploading.

So I copy the width and height into two locals declared before the try, and compare them after the catch. The compiler accepts this without dummy initial values: the locals are assigned on the normal path through the using block, and the catch always throws, so they are definitely assigned afterwards. It also means the bitmap is already disposed before any limit is checked. The alternative, a dedicated exception type that slips past the catch, would change what callers have to handle for no gain.

Width and height need the same comparison with the same wording, so I put it in one private static helper that takes the name of the dimension, the actual value and the two optional limits. Calling it twice, width first, keeps the messages uniform. I stay with ArgumentException because that is what the surrounding failures use, and whatever handles rejected uploads today probably handles that type. The numbers are formatted with the invariant culture, which needs System.Globalization.

Take a valid 40 by 60 PNG that gets as far as the bitmap step, on a validator meant for avatars of at least 100 by 100. Under the present lines, 40 < 1 and 60 < 1 are both false, so the method ends normally and the file is accepted. With both minimums set to 100, the width check finds 40 < 100 and throws "The image width of 40 pixels is below the minimum of 100 pixels." The height is never compared, since the first violation ends the call.

Now take a valid 3000 by 400 JPEG with only a maximum width of 2000. Today it passes in the same way. Under the new check the minimum is null and is skipped, 3000 > 2000 holds, and the message reads "The image width of 3000 pixels is above the maximum of 2000 pixels." At exactly 2000 the comparison is false and the image is accepted, because both limits are inclusive.

Some configurations make no sense, such as a minimum above the maximum or a maximum of 0. Each of these rejects every image, with a message that shows the offending limit, so the mistake reveals itself at the first upload. I do not check one property against another in the setters, because then the order of assignment would matter and a legitimate reconfiguration could fail halfway.

The numbers compared are those the bitmap reports. A photograph that carries a rotation hint in its metadata may be displayed with its sides swapped, and I do not interpret that here. An application with different limits for the two sides should know it, so the remarks on the class say that the limits apply to the dimensions as stored in the file.

Tests should pin down that an instance with no limits still accepts a small valid image, and that data which is not an image still yields "The content is not an image." even when limits are set. Beyond that, I would cover each of the four limits one pixel outside and exactly on the boundary, and assert on the message text as well as the exception type. The text is what proves that the violation is not being swallowed by the catch. As the method is protected, such tests probably go through the public validation entry point or a small subclass.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -11,6 +12,10 @@
     /// <summary>
     ///   Validation concrete implementation for uploaded image files.
     /// </summary>
+    /// <remarks>
+    ///   Optional pixel limits can be set for the width and the height of the image. The limits are
+    ///   inclusive and apply to the dimensions as stored in the file; rotation metadata is not considered.
+    /// </remarks>
     public class ImageFileValidator : DefaultFileValidator
     {
         private static readonly string[] ImageExtensions = { ".jpg", ".png", ".gif", ".jpeg" };
@@ -26,7 +31,30 @@
         {
         }
 
+        /// <summary>
+        ///   Gets or sets the minimum size of the image file, in bytes.
+        /// </summary>
         public int MinimumImageSize { get; set; } = DEFAULT_IMAGE_MINIMUM_BYTES;
+
+        /// <summary>
+        ///   Gets or sets the smallest accepted image width in pixels, or null for no limit.
+        /// </summary>
+        public int? MinimumImageWidth { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the smallest accepted image height in pixels, or null for no limit.
+        /// </summary>
+        public int? MinimumImageHeight { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the largest accepted image width in pixels, or null for no limit.
+        /// </summary>
+        public int? MaximumImageWidth { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the largest accepted image height in pixels, or null for no limit.
+        /// </summary>
+        public int? MaximumImageHeight { get; set; }
 
         /// <summary>
         ///   Initializes a new instance of the ImageFileValidator class.
@@ -40,7 +68,7 @@
         }
 
         /// <summary>
-        /// Validates the contents of a file
+        /// Validates the contents of a file, including the pixel dimensions of the image when limits are set
         /// </summary>
         /// <param name="fileName">Name of the file</param>
         /// <param name="contentType">The type of the content</param>
@@ -86,13 +114,19 @@
                 throw new ArgumentException("The image data cannot be accessed.");
             }
 
+            int imageWidth;
+            int imageHeight;
+
             // now try to create an image from the uploaded data. If the image is not valid, an exception will be thrown.
             try
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
                 using (Bitmap imageData = new Bitmap(fileStream))
                 {
-                    if ((imageData.Width < 1) || (imageData.Height < 1))
+                    imageWidth = imageData.Width;
+                    imageHeight = imageData.Height;
+
+                    if ((imageWidth < 1) || (imageHeight < 1))
                     {
                         throw new ArgumentException("The image content is not valid.");
                     }
@@ -102,6 +136,34 @@
             {
                 throw new ArgumentException("The content is not an image.");
             }
+
+            // checked outside the try block, so that the specific messages are not replaced by the one above
+            ValidateImageDimension("width", imageWidth, MinimumImageWidth, MaximumImageWidth);
+            ValidateImageDimension("height", imageHeight, MinimumImageHeight, MaximumImageHeight);
+        }
+
+        /// <summary>
+        /// Validates one pixel dimension of an image against its optional, inclusive limits
+        /// </summary>
+        /// <param name="dimensionName">Name of the dimension, as used in the error message</param>
+        /// <param name="actual">The actual value in pixels</param>
+        /// <param name="minimum">The smallest accepted value, or null for no limit</param>
+        /// <param name="maximum">The largest accepted value, or null for no limit</param>
+        private static void ValidateImageDimension(string dimensionName, int actual, int? minimum, int? maximum)
+        {
+            if (minimum.HasValue && (actual < minimum.Value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The image {0} of {1} pixels is below the minimum of {2} pixels.",
+                    dimensionName, actual, minimum.Value));
+            }
+
+            if (maximum.HasValue && (actual > maximum.Value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The image {0} of {1} pixels is above the maximum of {2} pixels.",
+                    dimensionName, actual, maximum.Value));
+            }
         }
     }
 }
